Choosing Exit shows the save prompt and then announces that the application is closing, but nothing stops a second exit request from starting while the first is still in progress. If the exit command runs again while the prompt is open or while closing is being announced, the user is asked about saving twice, may give contradictory answers, and subscribers can be told twice that the program is closing. An exit in progress should be the only one: further requests during it should do nothing. After a cancelled or failed exit, Exit must work again as before.

The exit command is built in the constructor as a lambda that does two things in a row. It calls AskForSaveChanges with the event aggregator and fileLocator.IsLiveSystem, and if the answer has a value it publishes ApplicationClosingEvent. The lambda keeps no record of having been started, so every execution is treated as the first one, including an execution that begins inside another.

That nesting is possible in two spots. The save prompt is a dialog, and a dialog keeps processing messages while it waits, so a further exit request can probably arrive before the first has its answer. The second spot is the announcement. Prism calls subscribers that use the publisher's thread before Publish returns, and the comment in the lambda says the subscribers do the actual shutdown. A shutdown closes windows, and any closing path that runs the exit command comes straight back into the same lambda. MenuControl copies ExitCommand from this view model into a member of its own, so the command is not tied to the menu item alone. Whether the main window's closing path really uses it still has to be checked, but the command should be safe either way.

Take a user with unsaved changes who picks Exit and answers No, with a subscriber that runs the exit command during the announcement. Today the first call gets false, HasValue is true, and the event is published. The nested call asks about saving again. If the user now answers Cancel, the nested result is null and nothing more is published, yet the outer announcement is already under way and carries on. The user has said both "discard" and "stay open", and the program follows the first. If the second answer is No as well, the event is published a second time from inside the first.

With the change, the same sequence gives one prompt and one announcement. The outer call marks an exit as in progress before it asks, gets false, and publishes. The nested call sees the mark and returns without asking or publishing. In a simpler case, where the user answers Cancel and nothing is nested, the result is null, nothing is published and the mark is cleared, so choosing Exit a minute later shows the prompt again just as it does now.

The mark has to be cleared on every way out, which is why the work sits in a try with a finally. If saving fails with an exception inside the prompt, or a subscriber throws during the announcement, the exception still reaches the caller as it does today, and Exit is usable afterwards. Without the finally, one failed save would leave a menu entry that silently does nothing until the program is killed, which is worse than the fault being fixed.

I considered leaving the mark set for good once closing has been announced. That would also cover subscribers that defer their shutdown until after Publish returns. But this class only announces closing; it does not learn whether the program actually went down. If something later stops the shutdown, a permanent mark would disable Exit with no way back. Clearing it when Publish returns keeps the rule easy to state: one exit at a time. The cost is that a request arriving after a deferred shutdown has been queued, but before it happens, still gets its own prompt, as it does now.

Another route would be to have the command report that it cannot execute during an exit, so the menu entry greys out. That depends on change notifications reaching the menu, and it does not stop code that calls Execute without asking first. The nested call is exactly that sort of caller, so the check belongs in the action itself. A plain bool is enough, because prompts and menu commands run on the UI thread and the concern is re-entry, not parallel threads.

Since the action now carries state and a try block, I move it out of the constructor into a private method. It needs the dialog service, the aggregator and the file locator after construction, so those three become readonly fields. The constructor signature is unchanged, so the registration in MenuModule is unaffected, and ExitCommand stays an ICommand. IsLiveSystem is still read when the exit is requested, not when the menu is built, which matters if a different system has been opened since. The opening comment and the summary on ExitCommand should state the new rule.

Tests should pin down four things. A subscriber to ApplicationClosingEvent that executes ExitCommand again must lead to one prompt and one event. A dialog service that executes the command from within the prompt must see no second prompt. A null answer must publish nothing and leave the next request free to ask. An exception from the prompt must pass through and likewise leave the next request working.

@@ -1,7 +1,8 @@
 /*
  * Holds the main window's menu commands. Open, Save and Merge arrive ready-made, while each editor
  * entry is a WindowCommand whose factory builds the window and its view model only when the entry
- * is chosen. Exit runs the save prompt first and announces closing through the event aggregator.
+ * is chosen. Exit runs the save prompt first and announces closing through the event aggregator;
+ * only one exit runs at a time, and requests made during it are ignored.
  * Every entry except Exit is typed as a MenuCommand, so the menu can bind to its IsVisible.
  */
 using System.Windows.Input;
@@ -17,6 +18,14 @@
     /// </summary>
     internal sealed class MenuCommandsViewModel
     {
+        private readonly IDialogService _dialogService;
+        private readonly IEventAggregator _eventAggregator;
+        private readonly SystemFileLocator _fileLocator;
+
+        // True from the moment the save prompt is requested until closing has been announced or
+        // the exit was given up.
+        private bool _isExiting;
+
         /// <summary>
         /// The lambdas below capture the constructor's arguments, so each window is built from the
         /// same data store, locator and aggregator that were passed in here.
@@ -26,6 +35,10 @@
             OpenCommand = openCommand;
             SaveCommand = saveCommand;
             MergeCommand = mergeCommand;
+
+            _dialogService = dialogService;
+            _eventAggregator = eventAggregator;
+            _fileLocator = fileLocator;
 
             // Each window gets a new view model over the system open when the entry is chosen.
             ChemicalsCommand = new WindowCommand(dialogService, () => new ChemicalsWindow(new ChemicalsViewModel(dialogService, dataStore, fileLocator)));
@@ -44,16 +57,7 @@
             // and uses the dialog service's file dialog.
             DatabaseEditorCommand = new WindowCommand(dialogService, () => new DatabaseEditorWindow(new DatabaseEditorViewModel(fileSystem, dataStore.MstStatDb, fileLocator, dialogService.FileDialog)));
 
-            // Cancel on the save prompt keeps the program open; Yes has saved and No discards.
-            ExitCommand = new DelegateCommand(() =>
-            {
-                // Closing is only announced here; the subscribers of ApplicationClosingEvent do
-                // the actual shutdown.
-                if (dialogService.AskForSaveChanges(eventAggregator, fileLocator.IsLiveSystem).HasValue)
-                {
-                    eventAggregator.GetEvent<ApplicationClosingEvent>().Publish();
-                }
-            });
+            ExitCommand = new DelegateCommand(() => Exit());
         }
 
         public MenuCommand OpenCommand { get; }
@@ -82,7 +86,35 @@
 
         /// <summary>
         /// Exit is a plain ICommand, so unlike the entries above it has no IsVisible to bind.
+        /// Executing it while an exit is already in progress does nothing.
         /// </summary>
         public ICommand ExitCommand { get; }
+
+        private void Exit()
+        {
+            // The prompt and the subscribers below can lead back here; the exit already in
+            // progress decides, so a nested request must neither ask nor announce again.
+            if (_isExiting)
+            {
+                return;
+            }
+
+            _isExiting = true;
+            try
+            {
+                // Cancel on the save prompt keeps the program open; Yes has saved and No discards.
+                if (_dialogService.AskForSaveChanges(_eventAggregator, _fileLocator.IsLiveSystem).HasValue)
+                {
+                    // Closing is only announced here; the subscribers of ApplicationClosingEvent
+                    // do the actual shutdown.
+                    _eventAggregator.GetEvent<ApplicationClosingEvent>().Publish();
+                }
+            }
+            finally
+            {
+                // Exit must stay usable after a cancelled prompt or a failed save.
+                _isExiting = false;
+            }
+        }
     }
 }
